The positions list can only be edited with the mouse. Adding, copying and deleting a position always needs the buttons or the context menu, so someone working through the grid with the keyboard keeps reaching for the mouse. Insert should add a position, Ctrl+D should copy the selected one, and Delete should delete it after the usual confirmation. These keys must not act while a name, quantity or remark is being typed, because there they belong to the text. A hosting window that binds these keys itself must be able to switch the shortcuts off.

Right now the control turns three button or context-menu clicks into work on the view model. Hinzufügen_Click raises NeueZeileHinzugefügt with the grid as sender, and the control's own handler for that event asks the view model for a name and selects the new row. Löschen_Click shows a Yes/No question whose default button is No, then sets PositionLöschen and, if the answer is Yes, moves the selection up one row. Kopieren_Click sets PositionKopieren and selects the last row. The only keyboard handling in the class is text filtering through TextBoxName_PrüfeEingabe and TextBoxAnzahl_PrüfeEingabe. No key reaches any of the three actions.

The cause is simply that nothing listens for keys at the control level. There is also a risk in the other direction. If the grid allows row deletion, a Delete key that reaches it could probably remove a row without the question that Löschen_Click asks first. I still need to check the grid's settings for that. Either way, the control should own these keys while the focus is inside it and no text is being edited.

I subscribe to PreviewKeyDown in the constructor, next to the two existing self-subscriptions. Preview matters here. The tunnelling event reaches the UserControl before the grid and its cells see KeyDown, so marking it handled keeps the grid from acting on the same key. A plain KeyDown handler on the control would run only after the grid had already done its own thing.

I don't want to copy the bodies of Löschen_Click and Kopieren_Click into the key handler. That would give two places that must agree about the confirmation dialog, the flags on the view model and the selection afterwards. So each click handler becomes a one-line call into a new private method, LöscheAusgewähltePosition and KopiereAusgewähltePosition. The click handlers keep their names because the markup wires them. The bodies keep their indentation and logic, and the two methods gain a bool result: true inside the existing "selected item is a PositionsDaten" block, false after it. The click handlers ignore that result, so clicking behaves exactly as before. Adding needs no new method, because SendeNeueZeileHinzugefügtEvent already exists and the key handler calls it the same way Hinzufügen_Click does.

Recognising the shortcut goes into a small static function that maps a Key and ModifierKeys to a private enum value. Insert with no modifiers means add. Delete with no modifiers means delete. Control plus D means copy. Everything else means none. I picked Ctrl+D over Ctrl+C because the grid very probably uses Ctrl+C for copying cell text to the clipboard. "Duplicate" also describes what PositionKopieren does better than a clipboard copy does. Shift+Delete and Ctrl+Insert stay unmapped, so the usual cut and copy meanings in other contexts are left alone.

The key rule is that no shortcut fires while a text editor has the focus. When the name, quantity or remark cell is in edit mode, Keyboard.FocusedElement is a text box. Delete must erase a character there, and Insert must keep its text-box meaning. I test for TextBoxBase rather than TextBox so any rich or derived text editor counts too, and that needs the System.Windows.Controls.Primitives import. When a cell is only selected and not being edited, the focus sits on the cell, so the shortcuts apply.

Once a key is recognised, I mark the event handled even if nothing ends up happening, for example Delete with no position selected. Otherwise the grid would get a key the control has claimed, and the outcome would depend on the selection. Held keys need care too. The delete dialog is modal, so repeats are not a problem there. But holding Insert would add a row for every auto-repeat. So a repeat is swallowed but does nothing: e.Handled is set before the IsRepeat check.

After a shortcut has acted, I scroll the selected item into view and give the grid the focus back. Insert and Ctrl+D both leave the selection on a row that may be below the visible area, since Kopieren jumps to the last row. After the modal question on Delete, the focus should end up back in the grid, so the next key again tunnels through this control. I do this only on the keyboard path. The buttons keep their present behaviour, and a mouse user who clicked a button does not have the focus pulled into the grid.

For hosts that bind these keys themselves, I add a public TastaturKürzelAktiv property that defaults to true and is checked first in the handler. Callers that only set DataContext on this control, as the main window does, get the shortcuts with no change on their side. Nothing else in the public surface changes: MacheNamenGültig, IstAnzahlGültig, IstNameGültig, SelektiereErstePosition and the two events keep their signatures.

Two examples. Say a row named "Wand" is selected and the name cell is not being edited. Pressing Delete today does nothing through this control. Under the new lines it shows the question "Wand  löschen?" with No as the default; the localised text may differ. Pressing Enter answers No, PositionLöschen is set to false, and the selection stays. Answering Yes sets PositionLöschen to true and selects the row above, or row 0 if "Wand" was the first. Now say the name editor is open with the text "Wand" and the caret after the "d". Backspace and Delete keep editing the text as today, because the focus is on a text box and the handler returns before looking at the key.

Ctrl+D on that selected row sets PositionKopieren to true and selects the last row, exactly as Kopieren_Click does. The row is then scrolled into view. Insert raises NeueZeileHinzugefügt with PositionDataGrid as sender. That passes the ThemedDataGrid check in PositionDataGrid_NeueZeileHinzugefügt, so the name from ErstelleNamenDerNeuenPosition is stored in AlterName and the new row is selected by name.

The header comment says button, context-menu and grid events become view-model calls. It now has to mention keyboard events as well and list the three shortcuts and the switch, so I adjust it. The comments inside the moved bodies stay true as written, since the dialog default and the selection rules are unchanged.

For tests, the mapping function should pin down that Insert and Delete act only without modifiers, that Ctrl+D copies, and that Shift+Delete, Ctrl+Insert and a plain D map to nothing. At the UI level, a test should cover three things. Delete inside an open name editor changes only the text. A held Insert adds exactly one position. With TastaturKürzelAktiv off, every key reaches the grid untouched.

@@ -1,16 +1,18 @@
 /*
- * Keeps the grid of positions and the view model in step. Button, context-menu and grid events
- * become flags or calls on the PositionViewModel taken from DataContext, so that object must be
- * set before any handler runs. Typed name and quantity text is filtered key by key, and a finished
+ * Keeps the grid of positions and the view model in step. Button, context-menu, keyboard and grid
+ * events become flags or calls on the PositionViewModel taken from DataContext, so that object must
+ * be set before any handler runs. Typed name and quantity text is filtered key by key, and a finished
  * name is cleaned and made unique when its editor loses focus. The selected row's name is
  * remembered in _currentPosName so the selection can be restored after the list changes or is
- * re-sorted.
+ * re-sorted. Outside a text editor, Insert adds a position, Ctrl+D copies the selected one and
+ * Delete asks before deleting it, just like the buttons; TastaturKürzelAktiv turns this off.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Sollavex.Gemeinsam.WPF.Sprache;
 using Isolink.ViewModels;
@@ -32,6 +34,9 @@
             // the grid's AddingNewItem event uses.
             NeueZeileHinzugefügt += PositionDataGrid_NeueZeileHinzugefügt;
             NameÄndern += TextBoxName_Eingeben;
+            // Preview, so the control sees the shortcut keys before the grid, which may handle
+            // Delete itself without the question asked before a position is deleted.
+            PreviewKeyDown += Position_TastaturKürzel;
         }
 
         /// <summary>
@@ -59,6 +64,20 @@
         private string _currentPosName;
         // ReSharper disable once InconsistentNaming
         private string AlterName { get; set; }
+
+        /// <summary>
+        /// Whether Insert, Ctrl+D and Delete act on the positions while the focus is inside this
+        /// control. On by default; a host with its own bindings for these keys can turn it off.
+        /// </summary>
+        public bool TastaturKürzelAktiv { get; set; } = true;
+
+        private enum PositionsKürzel
+        {
+            Keines,
+            Hinzufügen,
+            Kopieren,
+            Löschen
+        }
 
         /// <summary>
         /// Starts from the cleaned name and appends 0, 1, 2 and so on until IstVorhanden reports
@@ -221,6 +240,15 @@
 
         private void Löschen_Click(object sender, RoutedEventArgs e)
         {
+            LöscheAusgewähltePosition();
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected position; shared by the button, the context menu and
+        /// the Delete key. Returns false if no position is selected.
+        /// </summary>
+        private bool LöscheAusgewähltePosition()
+        {
             if (PositionDataGrid.SelectedItem != null &&
                 PositionDataGrid.SelectedItem.GetType() == typeof(PositionsDaten))
             {
@@ -240,10 +268,22 @@
                 positionViewModel.PositionLöschen = löschen;
                 if (löschen)
                     PositionDataGrid.SelectedIndex = Math.Max(index - 1, 0);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void Kopieren_Click(object sender, RoutedEventArgs e)
+        {
+            KopiereAusgewähltePosition();
+        }
+
+        /// <summary>
+        /// Sets the copy flag for the selected position; shared by the button, the context menu and
+        /// Ctrl+D. Returns false if no position is selected.
+        /// </summary>
+        private bool KopiereAusgewähltePosition()
         {
             if (PositionDataGrid.SelectedItem != null &&
                 PositionDataGrid.SelectedItem.GetType() == typeof(PositionsDaten))
@@ -253,11 +293,81 @@
 
                 // Selects the last row of the grid once the copy flag is set.
                 PositionDataGrid.SelectedIndex = PositionDataGrid.Items.Count - 1;
-            }
+                return true;
+            }
+
+            return false;
         }
         private void Hinzufügen_Click(object sender, RoutedEventArgs e)
         {
             SendeNeueZeileHinzugefügtEvent(new AddingNewItemEventArgs());
+        }
+
+        /// <summary>
+        /// Insert, Ctrl+D and Delete do what the add, copy and delete buttons do, as long as no
+        /// text editor has the focus.
+        /// </summary>
+        private void Position_TastaturKürzel(object sender, KeyEventArgs e)
+        {
+            if (!TastaturKürzelAktiv || IstTexteingabeFokussiert())
+                return;
+
+            var kürzel = ErkenneKürzel(e.Key, Keyboard.Modifiers);
+            if (kürzel == PositionsKürzel.Keines)
+                return;
+
+            // The key is taken from the grid even when it repeats or nothing is selected; a held
+            // key acts only once, so holding Insert does not add a row per repeat.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            bool ausgeführt;
+            switch (kürzel)
+            {
+                case PositionsKürzel.Hinzufügen:
+                    SendeNeueZeileHinzugefügtEvent(new AddingNewItemEventArgs());
+                    ausgeführt = true;
+                    break;
+                case PositionsKürzel.Kopieren:
+                    ausgeführt = KopiereAusgewähltePosition();
+                    break;
+                default:
+                    ausgeführt = LöscheAusgewähltePosition();
+                    break;
+            }
+
+            // The new selection is scrolled into view and the grid gets the focus back, so the
+            // focus stays inside this control for the next shortcut.
+            if (ausgeführt && PositionDataGrid.SelectedItem != null)
+            {
+                PositionDataGrid.ScrollIntoView(PositionDataGrid.SelectedItem);
+                PositionDataGrid.Focus();
+            }
+        }
+
+        private static PositionsKürzel ErkenneKürzel(Key taste, ModifierKeys modifikatoren)
+        {
+            if (modifikatoren == ModifierKeys.None)
+            {
+                if (taste == Key.Insert)
+                    return PositionsKürzel.Hinzufügen;
+                if (taste == Key.Delete)
+                    return PositionsKürzel.Löschen;
+            }
+            else if (modifikatoren == ModifierKeys.Control && taste == Key.D)
+                return PositionsKürzel.Kopieren;
+
+            return PositionsKürzel.Keines;
+        }
+
+        /// <summary>
+        /// A focused text box means a cell editor such as the name or quantity editor is open; there
+        /// Insert and Delete belong to the text.
+        /// </summary>
+        private static bool IstTexteingabeFokussiert()
+        {
+            return Keyboard.FocusedElement is TextBoxBase;
         }
 
         private void LayoutGrid_Loaded(object sender, RoutedEventArgs e)
